RandGenTriangular can only draw from its whole triangle. A caller who needs values confined to part of it, say the upper tail, has to draw and discard until one lands inside. That wastes deviates, gets very slow for unlikely intervals, and uses an unpredictable amount of the underlying sequence.

Let callers ask for triangular values within a given sub-interval, singly or filling double and DoubleComplex arrays, at a fixed cost of one uniform deviate per real number. Limits that are out of order or outside the distribution's bounds should raise InvalidArgumentException. Existing draws must not change.

Next() takes one uniform deviate from rand_() and pushes it through the inverse of the triangle's cumulative distribution. Below modeStd_ it takes a square root on the rising side, above it one on the falling side, and then it rescales by range_ and lowerBound_. Both Fill methods and NextDoubleComplex() only call Next(), so every value these members produce covers the full support. None of them takes limits.

The only way to confine the output today is a loop around Next() that throws away whatever falls outside. The expected number of passes is one over the probability of the interval. With bounds -1 and 1, mode 0 and the interval from 0.9 to 1, that probability is 0.005, so one accepted value costs about 200 draws on average. The narrower the tail, the worse it gets, with no upper limit on a single call.

The cost is not the only trouble. A rejecting loop consumes a random number of deviates, so two runs that differ only in their interval drift apart in the underlying sequence. That makes it hard to compare scenarios with common random numbers, and hard to test anything with a scripted uniform source. One deviate per real number, always, is the property I most want to have.

The inversion already in Next() gives me that almost for free. If F is the cumulative probability, a deviate rescaled from F(low) to F(high) and then inverted follows the triangle conditioned on the interval. The missing half is the forward function F, which is two short quadratic pieces. So the work is to separate the inversion from the drawing, add the forward function beside it, and combine them.

I move the body of Next() into a private InverseCdf that takes the fraction as an argument, and Next() becomes a call on it with rand_(). The arithmetic keeps the same comparison, the same expressions and the same order, so existing sequences do not move. I know of a test that builds the generator with bounds 0 and 2, mode 1 and a constant deviate of 0.125, and expects 0.5. The square root of 0.5 times 0.125 is 0.25, and twice that is still 0.5.

The forward function converts the value to its position on the unit triangle and compares it with modeStd_ using less-than-or-equal, matching the inverse. Below the mode it returns the squared position divided by modeStd_, above it one minus the squared distance from the top divided by one minus modeStd_. The two pieces agree at the mode. Using the same comparison also matters when modeStd_ rounds to exactly 1: the upper bound then takes the first branch and avoids dividing zero by zero.

An example shows the effect. Take bounds 0 and 2, mode 1 and a deviate of 0.75. Next() gives roughly 1.293 today and afterwards. Asking for the range from 1 to 2, the cumulative probabilities are 0.5 and 1, the rescaled fraction is 0.875, and the falling branch takes the square root of 0.5 times 0.125, which is 0.25. The unit position is 0.75 and the result is 1.5, inside the range with one deviate.

The rising side works the same way. With the same triangle, the range from 0 to 1 and a deviate of 0.25, the fraction becomes 0.125 and the result is 0.5, whereas Next() gives about 0.707 for that deviate. When the range is the entire support, the probabilities are 0 and 1, the fraction equals the raw deviate, and the value should match Next() for the same source. That is a useful consistency check.

I name the single draw NextInRange and the array forms FillInRange, and I do not overload Next and Fill. The base class probably offers integer-argument forms of Next for vectors and matrices. A two-double overload declared in this class would be preferred by C# for a call with two integers, because the derived class's applicable methods win. Such a call would silently change meaning. A separate name removes that risk.

On limits I am strict. The lower limit must be at or above lowerBound_, strictly below the upper limit, and the upper limit at or below upperBound_. SetParameters does swap reversed bounds, but here a reversed pair is more likely a mistake in the caller's own calculation, and silently clipping a range to the support would hide a mismatch between the range and the distribution. The condition is written as a negated conjunction, so a NaN limit fails too, and the failure is the InvalidArgumentException this class already uses.

The check happens before rand_() is called, so a rejected request does not advance the generator. For the arrays, each element goes through NextInRange, which repeats the check and the two probabilities per element. I accept that small constant work to keep the rule in one place. A bad range fails on the first element, before anything is written. An empty array draws nothing and so does not examine its limits. For DoubleComplex, the real and imaginary parts are separate draws within the same limits, as in the existing Fill.

Floating point needs one guard. Going through the forward function and back can land a hair beyond a limit, and a caller who asked for values within a range should never see that. I clamp the result to the two limits. The clamp only corrects rounding; it does not shape the distribution, because the rescaled fraction already sits between the two probabilities.

There is a limit to precision worth knowing. Very near the upper bound the cumulative probability is so close to 1 that a double cannot tell neighbouring values apart. A range whose width is around a hundred-millionth of the support, placed right at the top, will therefore yield few distinct values, possibly only the limit itself. The results stay inside the range, and Next() has the same coarseness there, so I do not add a second formula for it. The new members are methods only, so the object gains no state.

Tests should use a fixed uniform source and pin the two worked values, 1.5 and 0.5, along with agreement with Next() over the full support. A counting source should show one deviate per double and two per DoubleComplex, and none when the limits are refused. Reversed, equal, out-of-bounds and NaN limits should each raise the exception. A seeded run over a range straddling the mode should stay inside its limits.

@@ -11,6 +11,10 @@
    /// This is the appropriate random number generator to use when you want to
    /// generate random triangular variables, e.g. for rough estimates of 
    /// continuous distributions where actual data is unavailable.
+   /// </para>
+   /// <para>
+   /// Use <see cref="NextInRange"/> or the <c>FillInRange</c> methods to draw
+   /// values confined to part of the triangle.
    /// </para>
    /// </remarks>
    /// 
@@ -250,6 +254,24 @@
       }
 
       /// <summary>
+      /// Fills the given double array with pseudo-random values confined to a range.
+      /// </summary>
+      ///
+      /// <param name="v">Array that will hold the random values.</param>
+      /// <param name="low">Lower limit of the values.</param>
+      /// <param name="high">Upper limit of the values.</param>
+      ///
+      /// <remarks>
+      /// Each element is drawn as by <see cref="NextInRange"/>.
+      /// </remarks>
+      ///
+      public void FillInRange( double [] v, double low, double high ) {
+         for (int i = 0; i < v.Length; i++) {
+            v[i] = NextInRange( low, high );
+         }
+      }
+
+      /// <summary>
       /// Fills the given <see cref="DoubleComplex"/> array with pseudo-random values.
       /// </summary>
       ///
@@ -266,6 +288,25 @@
       }
 
       /// <summary>
+      /// Fills the given <see cref="DoubleComplex"/> array with pseudo-random values
+      /// whose real and imaginary parts are both confined to a range.
+      /// </summary>
+      ///
+      /// <param name="v">Array that will hold the random values.</param>
+      /// <param name="low">Lower limit of the real and imaginary parts.</param>
+      /// <param name="high">Upper limit of the real and imaginary parts.</param>
+      ///
+      /// <remarks>
+      /// Each part is drawn as by <see cref="NextInRange"/>.
+      /// </remarks>
+      ///
+      public void FillInRange( DoubleComplex [] v, double low, double high ) {
+         for (int i = 0; i < v.Length; i++) {
+            v[i] = new DoubleComplex( NextInRange( low, high ), NextInRange( low, high ) );
+         }
+      }
+
+      /// <summary>
       /// Returns a pseudo-random double number.
       /// </summary>
       ///
@@ -275,47 +316,96 @@
       ///
       public double Next() {
 
-         double fraction = rand_();
+         return InverseCdf( rand_() );
+      }
+
+      /// <summary>
+      /// Samples from the distribution used by the random number generator,
+      /// returning a double.
+      /// </summary>
+      ///
+      /// <returns>A triangularly distributed random double number.</returns>
+      ///
+      public override double NextDouble() {
+         return Next();
+      }
+
+      /// <summary>
+      /// Samples from the distribution used by the random number generator,
+      /// returning a complex number where the real and the imaginary parts are
+      /// chosen using the distribution.
+      /// </summary>
+      ///
+      /// <returns>A triangularly distributed random DoubleComplex number.</returns>
+      ///
+      public override DoubleComplex NextDoubleComplex() {
+         return new DoubleComplex( Next(), Next() );
+      }
+
+      /// <summary>
+      /// Returns a pseudo-random double number from the part of the triangular
+      /// distribution between the given limits.
+      /// </summary>
+      ///
+      /// <param name="low">Lower limit of the value.</param>
+      /// <param name="high">Upper limit of the value.</param>
+      ///
+      /// <returns>A random double number between the limits.</returns>
+      ///
+      /// <remarks>
+      /// Exactly one uniform deviate is used, however narrow the range.
+      /// </remarks>
+      ///
+      /// <exception cref="InvalidArgumentException">
+      /// If <paramref name="low"/> is not less than <paramref name="high"/>, or
+      /// either limit is outside the bounds of the distribution.
+      /// </exception>
+      public double NextInRange( double low, double high ) {
+
+         // Written as a negation so that NaN limits are rejected too.
+         if (!(lowerBound_ <= low && low < high && high <= upperBound_)) {
+            string reason = String.Format( "Range limits, {0} and {1}, must be in increasing " +
+               "order and within the bounds, {2} and {3}.", low, high, lowerBound_, upperBound_ );
+            throw new InvalidArgumentException( reason );
+         }
+
+         // Rescaling the deviate between the limits' cumulative probabilities
+         // selects a value inside the range without rejecting any draws.
+         double cdfLow = Cdf( low );
+         double fraction = cdfLow + (Cdf( high ) - cdfLow) * rand_();
+
+         // Rounding can carry the result slightly past a limit.
+         return Math.Min( high, Math.Max( low, InverseCdf( fraction ) ) );
+      }
+
+      #endregion
+
+      #region Private Helper Methods
+
+      // Cumulative probability of x, which must lie in [lowerBound_, upperBound_].
+      private double Cdf( double x ) {
+         double unit = (x - lowerBound_) / range_;
+         if (unit <= modeStd_) {
+            return unit * unit / modeStd_;
+         }
+         return 1.0 - (1.0 - unit) * (1.0 - unit) / (1.0 - modeStd_);
+      }
+
+      // Value whose cumulative probability is the given fraction, in [0, 1].
+      private double InverseCdf( double fraction ) {
          double random;
 
-         // This is inverse-CDF sampling on the unit triangle, where modeStd_ is the mode's
-         // position in [0, 1]. For example, with lb -1, ub 1 and m 0, modeStd_ is 0.5; a fraction
-         // of 0.5 gives sqrt(0.25) = 0.5, which maps back to 0.
+         // This works on the unit triangle, where modeStd_ is the mode's position in [0, 1].
+         // For example, with lb -1, ub 1 and m 0, modeStd_ is 0.5; a fraction of 0.5 gives
+         // sqrt(0.25) = 0.5, which maps back to 0.
          if (fraction <= modeStd_) {
             random = Math.Sqrt( modeStd_ * fraction );
          } else {
             random = 1.0 - Math.Sqrt( (1.0 - modeStd_) * (1.0 - fraction) );
          }
-         // The unit-interval sample is rescaled to [lowerBound_, upperBound_].
+         // The unit-interval value is rescaled to [lowerBound_, upperBound_].
          return lowerBound_ + range_ * random;
       }
-
-      /// <summary>
-      /// Samples from the distribution used by the random number generator,
-      /// returning a double.
-      /// </summary>
-      ///
-      /// <returns>A triangularly distributed random double number.</returns>
-      ///
-      public override double NextDouble() {
-         return Next();
-      }
-
-      /// <summary>
-      /// Samples from the distribution used by the random number generator,
-      /// returning a complex number where the real and the imaginary parts are
-      /// chosen using the distribution.
-      /// </summary>
-      ///
-      /// <returns>A triangularly distributed random DoubleComplex number.</returns>
-      ///
-      public override DoubleComplex NextDoubleComplex() {
-         return new DoubleComplex( Next(), Next() );
-      }
-
-      #endregion
-
-      #region Private Helper Methods
 
       /// <summary>
       /// Sets the shape parameters of the triangular distribution in a gauranteed way
